A military force pin shows its health only through the gauge. Nothing stands out when an army or squadron is close to being lost until it is actually dying. Pins should be able to carry an optional warning that appears when health is low, or will be low once the coming health change applies. It should draw attention once on appearing, not flicker around the limit, and give way when the force is dying. Designers need to tune the limit per pin, and callers need a way to silence it. Pins not set up for it must behave as today.

The pin knows everything it needs to raise an alarm, yet it never does. RefreshHealth puts health plus regen into the gauge's next value, picks a bar colour from the current health, and then asks the dead showable to follow the dying flag. Between a tinted bar and the dying marker there is nothing. On a busy map a small coloured arc is easy to miss, so the player probably learns that a force was in trouble only when it is already lost.

What I want is one more optional widget with its own rule, driven from the same Args snapshot. The class already works that way: Refresh hands plain values to a private step, and each step touches its own widgets. A fifth step fits that shape, and it leaves the body of RefreshHealth as it is. The comment at the top counts four steps, so it has to say five and mention the warning.

The first design question is which health to judge. Looking only at the current value ignores regen, although the gauge already displays the result of it. Looking only at the value after regen would hide the warning from a force that is nearly dead now but healing, and such a force can still be attacked. I take the lower of the two. A healing force is judged on what it has now, a declining one on what it is about to have. If regen is never negative in practice, the rule simply reduces to current health.

With a limit of 0.25, take health 0.4 and regen -0.2. Today the gauge gets 0.4 as its colour input and about 0.2 as its next value, and nothing else on the pin reacts. Under the new rule the lower value is about 0.2, which is at or below 0.25, so the warning appears ahead of the loss. With health 0.2 and regen 0.1 the lower value is 0.2 and the warning appears as well, even though the next value is about 0.3.

The second question is flicker. If the limit is a single number, a force hovering around it switches the warning on and off with each small change, and each return would replay the attention animation. So a warning that is already up stays until the judged health rises above the limit plus a margin. With a margin of 0.05, a warned force that climbs to 0.28 with no regen keeps its warning, while one that climbs to 0.35 loses it. A force that was never warned and sits at 0.28 gets none.

That margin needs memory, and memory on a pin carries a risk: pins are probably reused for different forces. I therefore let an instant refresh ignore the previous state when it judges the limit. A pin that starts showing another force should be refreshed instantly anyway, since animating from the old force's values makes little sense. If a caller rebinds without the instant flag, the worst result is a leftover warning inside the narrow band between 0.25 and 0.30, and only until health leaves it. I document that on Refresh, because it is the caller who chooses the flag.

Dying comes first. The dead showable is the marker for that state, and two alarms on one small pin would compete, so the warning is hidden whenever the dying flag is set, whatever the health says. The dead showable always animates while the warning follows the instant flag, which means an instant refresh of a dying force removes the warning at once while the dead marker may still be fading in. I find that acceptable. The dead showable itself is optional, so a pin without one shows neither marker for a dying force.

Callers also need a say. A participant pin or an enemy army may not deserve an alarm even when the prefab carries the widget. I add a flag to Args that suppresses the warning, and I phrase it negatively on purpose. Args is a struct that callers fill with object initialisers, so any field they leave out is false. The army, participant and squadron pins all build it this way, and they keep compiling and keep the neutral value. A positive flag would have meant that wiring the prefab did nothing until every caller had changed too.

The limit and margin belong on the component as serialized fields and not in Args. They are matters of presentation that a designer tunes per prefab, and no caller should have to repeat them. Both are restricted to the range from 0 to 1, in line with health being a ratio. I store a margin in place of a separate recovery limit, because a second absolute limit could be set below the first and invert the rule, whereas a margin in that range can never do so.

For the animation I do not copy what the ornament does. Its code sets the direction and calls Play each time a non-instant refresh reaches it. An attention animation that restarted on every refresh would become noise, so I play it only when the warning goes from hidden to shown. Before playing I reset it to ratio 0, since a previous appearance has probably left it at its end. Hiding needs no reversed playback, because the showable deals with visibility.

On an instant refresh the animation should not run at all. If the warning is up, I snap the animator to ratio 1, the settled end, so a pin that has just come into view does not pulse for a condition that may be several turns old. One consequence follows: a force first seen as low through an instant refresh never gets its pulse while it stays low. That matches the meaning of instant, and the warning itself is still visible.

Both widgets may be missing. Existing prefabs have no reference for the showable, so the step returns straight away and the remembered state stays false; for those pins nothing changes. The animator is checked separately, so a prefab can show a plain warning without any pulse. I use the explicit comparison against a null UnityEngine.Object, as DeadShowableVisibilityChange does for its own showable, because an unassigned serialized reference is not always a true null to the conditional operator.

The state is updated before the showable is told about it, and the former value is kept in a local. The order matters: the judgement needs to know whether the warning was up, and so does the decision to pulse. Suppression and dying both write false into the state. A force that is silenced for a while and then released is therefore judged against the bare limit again, and it pulses when the warning returns, which is right for something newly visible.

A test should pin the boundary first: health exactly at the limit with no regen warns, and a value slightly above does not. Next come the declining case at 0.4 with -0.2, the band case at 0.28 both with and without a previous warning, and the same band case with an instant refresh, which must clear it. Dying and suppression should each hide a warning that is up. Finally, two consecutive non-instant refreshes of a low force should play the animation once, and a pin without the showable should go through Refresh without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a map pin for an army or squadron from one Args snapshot. It colours the pin from the
  * owning empire's data, shows the unit count, fills a health gauge and shows or hides a
- * combat-strength ornament. Refresh is the single entry point and calls four private steps in a
+ * combat-strength ornament. An optional warning marks a force whose health is low, or is about to
+ * become low. Refresh is the single entry point and calls five private steps in a
  * fixed sequence, each touching its own widgets. A cached gradient object is refilled on each
  * refresh rather than allocated. A static table maps each force type to the picto key used to
  * choose the ornament image.
@@ -52,6 +53,12 @@
 			public ArmyFlags ArmyFlags;
 
 			public bool IsStrengthOrnamentShown;
+
+			/// <summary>
+			/// Keeps the low health warning hidden whatever the health is. The default, false, lets
+			/// the warning follow the health values.
+			/// </summary>
+			public bool IsLowHealthWarningSuppressed;
 		}
 
 		private static readonly StaticString[] PictoKeyPerMilitaryForceType;
@@ -87,8 +94,32 @@
 		[SerializeField]
 		private UILabel numberOfUnitsLabel;
 
+		// Visible while the warning is up. Left empty on pins that carry no warning.
+		[SerializeField]
+		[Header("Low health warning (optional)")]
+		private UIShowable lowHealthShowable;
+
+		// Played once each time the warning appears. May be empty even when the showable is set.
+		[SerializeField]
+		private UIAnimatorComponent lowHealthAnimator;
+
+		// The warning appears when health is at or below this ratio.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float lowHealthThreshold = 0.25f;
+
+		// A warning that is already up stays until health is above the threshold plus this margin,
+		// so that small changes around the threshold do not make it flicker.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float lowHealthRecoveryMargin = 0.05f;
+
 		[NonSerialized]
 		private UIGradient empireGradientCache = new UIGradient();
+
+		// Whether the last refresh left the low health warning up.
+		[NonSerialized]
+		private bool isLowHealthWarningShown;
 
 		static MilitaryForcePin_Core()
 		{
@@ -129,12 +160,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the snapshot to every widget of the pin. Pass instant when the pin starts to
+		/// show another force: the low health warning is then judged afresh, without regard to
+		/// whether it was up before.
+		/// </summary>
 		public void Refresh(ref Args args, bool instant)
 		{
 			ref EmpireInfo empireInfo = ref Snapshots.GameSnapshot.PresentationData.EmpireInfo[args.EmpireIndex];
 			RefreshEmpire(ref empireInfo, args.ArmyFlags);
 			RefreshNumberOfUnits(args.NumberOfUnits, instant);
 			RefreshHealth(args.Health, args.HealthRegen, args.IsDying);
+			RefreshLowHealthWarning(args.Health, args.HealthRegen, args.IsDying, args.IsLowHealthWarningSuppressed, instant);
 			RefreshOrnaments(args.MilitaryForceType, args.CombatStrength, args.IsStrengthOrnamentShown, instant);
 		}
 
@@ -177,6 +214,35 @@
 			deadShowable?.UpdateVisibility(isDying, false);
 		}
 
+		private void RefreshLowHealthWarning(float health, float healthRegen, bool isDying, bool isSuppressed, bool instant)
+		{
+			if ((UnityEngine.Object)lowHealthShowable == (UnityEngine.Object)null)
+			{
+				return;
+			}
+			// The dead showable speaks for a dying force, so the warning gives way to it.
+			bool wasShown = isLowHealthWarningShown;
+			isLowHealthWarningShown = !isDying && !isSuppressed && IsHealthLow(health, healthRegen, wasShown && !instant);
+			lowHealthShowable.UpdateVisibility(isLowHealthWarningShown, instant);
+			if (!isLowHealthWarningShown || (UnityEngine.Object)lowHealthAnimator == (UnityEngine.Object)null)
+			{
+				return;
+			}
+			if (instant)
+			{
+				// An instant refresh goes straight to the settled end of the animation.
+				lowHealthAnimator.ResetAtRatio(1f, true);
+				return;
+			}
+			// Only the appearance of the warning is animated. Later refreshes of a force that is
+			// still low leave the animator alone.
+			if (!wasShown)
+			{
+				lowHealthAnimator.ResetAtRatio(0f, true);
+				lowHealthAnimator.Play();
+			}
+		}
+
 		private void RefreshOrnaments(MilitaryForceTypes militaryForceType, FixedPoint combatStrength, bool isShown, bool instant)
 		{
 			// The ornament image is chosen only while shown. When hiding, the last chosen image is
@@ -198,5 +264,22 @@
 			strengthOrnamentAnimator.IsReversed = !isShown;
 			strengthOrnamentAnimator.Play();
 		}
+
+		/// <summary>
+		/// Judges the lower of the current health and the health after regen. A healing force is
+		/// thus judged on what it has now, a declining one on what it is about to have.
+		/// </summary>
+		private bool IsHealthLow(float health, float healthRegen, bool isAlreadyWarned)
+		{
+			float lowestHealth = Mathf.Min(health, health + healthRegen);
+			// For example, with threshold 0.25 and margin 0.05, health 0.28 keeps a warning that
+			// is already up but does not raise a new one.
+			float limit = lowHealthThreshold;
+			if (isAlreadyWarned)
+			{
+				limit += lowHealthRecoveryMargin;
+			}
+			return lowestHealth <= limit;
+		}
 	}
 }
